The Options dialog gives no feedback when a value is wrong. If Border, Spacing or Pictures per row holds text that is not a whole number, or a number out of range, the OK button goes grey and the preview goes blank. Nothing says which box is at fault or what it accepts, so the user has to guess. When a value is rejected, the dialog should mark the offending box and show a short message that names the field and its allowed range. The message and the mark should clear as soon as the input becomes valid again.

Every change to the three text boxes calls `UpdateState`. It sets `actionButton1.Enabled` from the bool that `ReadValues` returns and then invalidates the preview panel. `ReadValues` is a single short-circuit expression: parse border and require `>= 0`, parse margin and require `>= 0`, parse fact and require `>= 1`. When any step fails, the whole result is false. The expression does not record which step failed, so `UpdateState` cannot report anything beyond "not OK". The only visible effects are a disabled button and, because `Panel_Paint` draws nothing when `ReadValues` fails, an empty preview.

The form already declares `label4` and `label5` but never creates them. There is a natural spot for a message left of the preview panel and below the third text box. `textBox3` sits at y 72 and the OK button at y 135. A label at (12, 100) sized 180 by 60 fits in the column under the boxes. It stays clear of the panel, which starts at x 200. The client size of 362 by 170 does not need to change. I will create `label4` there with a `Color.Firebrick` fore color and add it to the existing `Controls.AddRange` call. It starts empty, and `UpdateState` fills it in.

`ReadValues` has to report where it failed. I considered adding a separate validation method that re-parses the text and returns a message. That would duplicate the rules in two places, and they could drift apart. Instead I will add an overload of `ReadValues` with two extra out parameters: the failing `TextBox` and a message string. The existing three-argument `ReadValues` becomes a thin wrapper that discards them. `Panel_Paint` and `ApplyChanges` keep calling it exactly as they do now. The range rules then live in one place only.

The new overload checks the boxes in the same order as the old expression, as three separate `if` blocks. Each block tests the same condition in negated form, `!int.TryParse(...) || value < 0` (or `< 1` for fact). On failure it sets `invalidBox` and `message` and returns false. If all three pass, it returns true with `invalidBox` null and `message` null. The out values match the old expression in every case. If the border parse fails, `border` is 0 from `TryParse`, and `margin` and `fact` keep the 0 set at the top. If border passes but margin is negative, `margin` holds the negative number and `fact` is still 0. That is exactly what the short-circuit left behind before. `ApplyChanges` still writes these values unchecked, and it is still only reachable while OK is enabled.

Only the first failure is reported, not every invalid field. That mirrors the old evaluation order. It also keeps the message to one sentence, which wraps to two or three lines in a 180-pixel label instead of overflowing it. Once the first field is fixed, the next `TextChanged` runs `UpdateState` again and the next problem, if any, shows up. Reporting all three at once would need a taller label and a larger dialog. That is more layout change than this small feature warrants.

The messages use the field names shown in the dialog's own labels, "Border", "Spacing" and "Pictures per row". They are not the setting names. The user should be able to match the message to the box without knowing how the settings are stored. Each message states the accepted form and lower bound: "a whole number of 0 or more" for the first two, "a whole number of 1 or more" for the last. No upper bound is mentioned because none is enforced.

In `UpdateState`, besides the label text, I will tint the failing box `Color.MistyRose` and set the other two back to `SystemColors.Window`. The loop runs over all three boxes on every call, so a box that was tinted earlier returns to normal once it becomes valid or stops being the first failure. Both colors come from `System.Drawing`, which the file already imports, so no new using directive is needed. `label4.Text` becomes `string.Empty` when the input is valid. The button enabling and the `panel1.Invalidate()` call stay as they are, so the preview still redraws on every keystroke.

Here is one example. Suppose the boxes read "5", "-3" and "3". Today `ReadValues` returns false after the margin check, OK is disabled, the preview is blank, and nothing else changes. With the new lines, OK is still disabled and the preview is still blank. In addition, the Spacing box turns MistyRose and the label reads "Spacing must be a whole number of 0 or more."

A second example: "abc", "-3" and "0". Only Border is reported, with "Border must be a whole number of 0 or more.", and only its box is tinted. After Border becomes "5", the Spacing message replaces it. After Spacing becomes "4", the message reads "Pictures per row must be a whole number of 1 or more." With "5", "4" and "3", everything passes, the label is empty, all three boxes have the window color, OK is enabled, and the preview draws six tiles.

On load, `RefreshView` fills the boxes from settings. That raises `TextChanged`, so `UpdateState` runs and the label and colors start in a consistent state. If saved settings are somehow out of range, the message appears immediately, which is more helpful than a silently disabled button. Nothing outside the dialog changes. The settings are read and written exactly as before, `ApplyChanges` is untouched, and callers that construct the form in a `using` block see the same constructor and the same dialog result.

A test should set the three text boxes and then check the state of `label4` and the box colors. For valid input it should check that the label is empty and all backgrounds are `SystemColors.Window`. For a negative spacing it should check that the Spacing box is tinted and the label names Spacing. When several fields are wrong, it should check that only the first in order is reported. It should also confirm that OK is disabled whenever the label is non-empty, so the message and the button never disagree.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Dialog that edits the Border, InterMargin and MaxFact settings, with a two-row tile preview
-	/// that redraws as the text changes.
+	/// that redraws as the text changes. When a value is rejected, the first offending box is
+	/// tinted and a message below the boxes says what that field accepts, while OK stays disabled.
 	/// </summary>
 	public class OptionsForm : Form
 	{
@@ -65,6 +66,8 @@
 			label1 = new Label { Text = "Border", Location = new Point(12, 15), AutoSize = true };
 			label2 = new Label { Text = "Spacing", Location = new Point(12, 45), AutoSize = true };
 			label3 = new Label { Text = "Pictures per row", Location = new Point(12, 75), AutoSize = true };
+			// Shows why OK is disabled; filled in by UpdateState and empty while the input is valid.
+			label4 = new Label { Location = new Point(12, 100), Size = new Size(180, 60), ForeColor = Color.Firebrick };
 			textBox1 = new TextBox { Location = new Point(130, 12), Width = 50 };
 			textBox2 = new TextBox { Location = new Point(130, 42), Width = 50 };
 			textBox3 = new TextBox { Location = new Point(130, 72), Width = 50 };
@@ -75,7 +78,7 @@
 			textBox3.TextChanged += delegate { UpdateState(); };
 			panel1.Paint += Panel_Paint;
 			actionButton1.DDE_ClickEvent += delegate { ApplyChanges(); };
-			Controls.AddRange(new Control[] { label1, label2, label3, textBox1, textBox2, textBox3, panel1, actionButton1 });
+			Controls.AddRange(new Control[] { label1, label2, label3, label4, textBox1, textBox2, textBox3, panel1, actionButton1 });
 			ClientSize = new Size(362, 170);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -144,20 +147,58 @@
 		private void UpdateState()
 		{
 			int border, margin, fact;
+			TextBox invalidBox;
+			string message;
+			bool valid = ReadValues(out border, out margin, out fact, out invalidBox, out message);
+			actionButton1.Enabled = valid;
+			label4.Text = valid ? string.Empty : message;
+			// Every box is reset each time, so a box that was tinted before returns to normal
+			// once it is valid or is no longer the first failure.
+			foreach (TextBox box in new TextBox[] { textBox1, textBox2, textBox3 })
+			{
+				box.BackColor = box == invalidBox ? Color.MistyRose : SystemColors.Window;
+			}
 			// The preview is redrawn even when the input is invalid; Panel_Paint then draws
 			// nothing.
-			actionButton1.Enabled = ReadValues(out border, out margin, out fact);
 			panel1.Invalidate();
 		}
 
 		private bool ReadValues(out int border, out int margin, out int fact)
 		{
-			// Short-circuiting can skip the later TryParse calls, so margin and fact need values
-			// first; border is always set by the first call.
+			TextBox invalidBox;
+			string message;
+			return ReadValues(out border, out margin, out fact, out invalidBox, out message);
+		}
+
+		private bool ReadValues(out int border, out int margin, out int fact, out TextBox invalidBox, out string message)
+		{
+			// The boxes are checked in order and the first failure returns at once, which can
+			// skip the later TryParse calls, so margin and fact need values first; border is
+			// always set by the first call.
 			margin = fact = 0;
+			invalidBox = null;
+			message = null;
 			// Border and margin must be 0 or more and fact at least 1, which also keeps the
 			// preview's division by fact non-zero.
-			return int.TryParse(textBox1.Text, out border) && border >= 0 && int.TryParse(textBox2.Text, out margin) && margin >= 0 && int.TryParse(textBox3.Text, out fact) && fact >= 1;
+			if (!int.TryParse(textBox1.Text, out border) || border < 0)
+			{
+				invalidBox = textBox1;
+				message = "Border must be a whole number of 0 or more.";
+				return false;
+			}
+			if (!int.TryParse(textBox2.Text, out margin) || margin < 0)
+			{
+				invalidBox = textBox2;
+				message = "Spacing must be a whole number of 0 or more.";
+				return false;
+			}
+			if (!int.TryParse(textBox3.Text, out fact) || fact < 1)
+			{
+				invalidBox = textBox3;
+				message = "Pictures per row must be a whole number of 1 or more.";
+				return false;
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
